The movement limit on this component is set up blind. The inspector shows a checkbox and two bare vectors, with no hint that they are world-space corners, and nothing in the Scene view shows the box. Label and explain these settings in the inspector, and show the enabled box while the object is selected, with a clear warning colour when a minimum exceeds its maximum. Runtime movement must stay the same.

The limit is three serialized fields, `_useLimit`, `_limitMin` and `_limitMax`, which carry no inspector text at all. The clamp reads `transform.position` and assigns `transform.position`, so the two vectors are corners in world space. Someone who has just parented this object under a rig could easily take them for local values or for distances from the target. The only way to find out is to read the script or to run the scene and watch where the object stops.

I want to cover both halves of that. A heading and tooltips say what the numbers mean at the point where they are typed, and a wire box shows where they land in the scene. Tooltips alone would still leave six numbers to picture by hand. I draw from `OnDrawGizmosSelected` rather than on every gizmo pass, because a mirrored rig probably has several of these components and permanent boxes would clutter the view. A custom inspector with draggable handles would do more, but it needs a separate editor script, which is too much for three fields. The field names and types stay as they are, so values already saved in scenes and prefabs keep loading.

Take limits of (-1, 0, -1) and (1, 2, 1). An object at (3, 1, 0) is clamped to (1, 1, 0) today, and nothing on screen explains why it stops there. With the new drawing, the same limits give a cyan box centred on (0, 1, 0) with size (2, 2, 2), and the object visibly rests on its right face. The clamped result is still (1, 1, 0), since the drawing only reads the fields.

The case that deserves its own colour is a swapped pair. If the minimum x is 1 and the maximum x is -1, `Mathf.Clamp` tests the minimum first, so an x of 0 becomes 1 while an x of 3 becomes -1. The object jumps between the faces instead of staying between them. The size then has an x of -2, which outlines the same corners as a correct box, so the shape alone would look fine. Comparing each axis and switching to red exposes the mistake. I don't swap the values silently, because that would change how existing scenes move. Equal values on an axis are a legitimate way to pin it, so they stay cyan and the box simply goes flat. If both vectors are zero, it shrinks to a point at the world origin.

Most of this needs checking by eye in the editor: no box with the limit off, cyan for ordered corners, red when any single axis is reversed, and a box that stays put when the parent is moved or rotated. An automated test is better spent on the clamp, pinning that (3, 1, 0) still ends at (1, 1, 0) with the limits above.

@@ -34,8 +34,12 @@
         private float _smoothPos = 5;
 
         private Vector3 _defaultPivotPos;
+        [Header("World Limit")]
+        [Tooltip("Keep this object inside the world-space box between Limit Min and Limit Max. Select the object to see the box in the Scene view.")]
         [SerializeField] bool _useLimit;
+        [Tooltip("Lowest world position allowed on each axis. Keep every value at or below Limit Max; the box turns red otherwise.")]
         [SerializeField] Vector3 _limitMin;
+        [Tooltip("Highest world position allowed on each axis. Use the same value as Limit Min to pin an axis.")]
         [SerializeField] Vector3 _limitMax;
      
 
@@ -100,5 +104,26 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Outlines the limit box in the Scene view while this object is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!_useLimit)
+            {
+                return;
+            }
+
+            // A minimum above its maximum makes the clamp jump between the two faces, yet the
+            // outline looks the same as a valid box, so only the colour can give it away.
+            bool isInverted = _limitMin.x > _limitMax.x
+                || _limitMin.y > _limitMax.y
+                || _limitMin.z > _limitMax.z;
+            Gizmos.color = isInverted ? Color.red : Color.cyan;
+
+            // Gizmos draw in world space by default, which is the space the clamp works in.
+            Gizmos.DrawWireCube((_limitMin + _limitMax) * 0.5f, _limitMax - _limitMin);
+        }
     }
 }
